The spring's left-facing and right-facing branches are two nearly identical copies of the same wall-push logic. They differ only in the sign of the push, the side the player must be on, and the facing they set. On top of that, every launch direction repeats the same three lines to restart the bounce animation and play the sound. Any change to how side springs treat a grounded or airborne player, or to how a bounce starts, has to be made in several places. Collapse this duplication without changing how any spring behaves.

Today `Update` switches on `springType` and has a separate loop for each of the four directions. The left and right cases share their whole inner body. A player who is not in `State_Lilac_DragonBoostPt2` gets `groundVel` and an `inputLock` of 16 when on the ground, or `velocity.x` when airborne, and then has its `direction` set. After that the spring resets `bounceTimer`, plays `sfxLauncher` and enters `STATE_BOUNCE`. The only differences between the two copies are the sign of `springStrength` and `FACING_LEFT` versus `FACING_RIGHT`. The up and down cases also run the same reset, sound and state lines before setting the launch velocity. In the up case the order is slightly different, with the state set before the sound.

This duplication is a real maintenance hazard. If the Dragon Boost exemption or the input lock value ever changes, it has to be changed identically in two branches that sit far apart in `Update`. Nothing in the code would flag a mismatch. The triple "reset timer, play sound, set state" is the one thing every launch does. It is written out four times, so a fifth kind of launch or a tweak to the bounce start would be easy to get inconsistent.

I plan two small private helpers. The first starts the bounce: it zeroes `bounceTimer`, plays `sfxLauncher` and sets `state` to `STATE_BOUNCE`. All four cases call it. The second pushes a player away from a side spring, given whether the push goes right. It computes the speed as `springStrength` or `-springStrength`, applies the same grounded and airborne split as today, picks the facing from the same flag, and finishes by starting the bounce. The Dragon Boost check sits inside that helper. The existing comment above the left case still reads correctly: such a player keeps its motion but still triggers the sound and the animation.

I considered folding `SPRING_LEFT` and `SPRING_RIGHT` into a single case with shared labels and a side test picked at runtime. That would mean moving the right case up beside the left one and rewriting both loops. It would also mix the side test (`<` versus `>` on `position.x`) into a conditional that reads worse than the two plain comparisons. Keeping both cases, each with its own one-line side check and a helper call, leaves the switch shaped as it is. Only the body that is actually duplicated moves.

I am also not touching the angled launch maths in the up and down cases. Those two differ in a meaningful way: the straight-up check is `angle == 0` with `springStrength`, while the straight-down check is `angle == 180` with `-springStrength`, and the up case carries extra player setup. Forcing them into one helper would need more parameters than it saves.

Behaviour has to stay identical. Take a left spring with `springStrength` of 10 and a grounded player touching its wall from the left. Today that player gets `groundVel` of -10, `inputLock` of 16 and `FACING_LEFT`. With the helper called with `pushRight` false, `pushSpeed` is -10, so the result is the same. The same player in the air gets `velocity.x` of -10 either way. A right spring with strength 10 and an airborne player gives `velocity.x` of 10 and `FACING_RIGHT` in both versions. A player in `State_Lilac_DragonBoostPt2` keeps its velocities untouched in both, but `bounceTimer` still resets to 0 and the sound plays.

One subtle point is the up case. It currently sets `state` before calling `PlaySfx`, and the helper plays the sound first. `FPAudio.PlaySfx` only receives the clip and does not read this spring's `state`, so the order makes no observable difference. The bounce animation further down `Update` reads `state` only after the whole activation switch has run. The helper's parameter is a plain bool and the facing is chosen with a conditional between the two existing `FPDirection` members, so I do not need to name the type of `player.direction`. Nothing public changes: `classID`, the inspector fields and the `"Spring"` animation name that other player code relies on stay as they are.

A test should place a player against each side spring, both grounded and airborne, and check the resulting `groundVel` or `velocity.x`, `inputLock` and `direction`. It should include the Dragon Boost state to confirm the velocities are untouched while the bounce still starts. For up and down springs, it is enough to confirm that a launch still drives the animation from frame 1 back to the rest frame.

@@ -88,6 +88,40 @@
 		}
 	}
 
+	/// <summary>
+	/// Restarts the bounce animation from its first step and plays the launch sound.
+	/// </summary>
+	private void StartBounce()
+	{
+		bounceTimer = 0.0f;
+		FPAudio.PlaySfx(sfxLauncher);
+		state = STATE_BOUNCE;
+	}
+
+	/// <summary>
+	/// Pushes a player away from a side spring, to the right or to the left. A player in
+	/// State_Lilac_DragonBoostPt2 keeps its motion, but the bounce still starts.
+	/// </summary>
+	private void PushFromWall(FPPlayer player, bool pushRight)
+	{
+		if (player.state != player.State_Lilac_DragonBoostPt2)
+		{
+			float pushSpeed = pushRight ? springStrength : -springStrength;
+			if (player.onGround)
+			{
+				player.groundVel = pushSpeed;
+				player.inputLock = 16.0f;
+			}
+			else
+			{
+				player.velocity.x = pushSpeed;
+			}
+			player.direction = pushRight ? FPDirection.FACING_RIGHT : FPDirection.FACING_LEFT;
+		}
+
+		StartBounce();
+	}
+
 	private void Update()
 	{
 		FPBaseObject collidingPlayer = null;
@@ -121,9 +155,7 @@
 							player.onGround = false;
 						}
 
-						bounceTimer = 0.0f;
-						state = STATE_BOUNCE;
-						FPAudio.PlaySfx(sfxLauncher);
+						StartBounce();
 						// At exactly 0 degrees only the vertical speed is set and horizontal speed
 						// is kept; otherwise both come from the angle, so 30 degrees gives x =
 						// -0.5 and y ≈ 0.87 times springStrength.
@@ -149,23 +181,7 @@
 					// still triggers the sound and the animation.
 					if (player.position.x < position.x && player.colliderWall == colliderSpring)
 					{
-						if (player.state != player.State_Lilac_DragonBoostPt2)
-						{
-							if (player.onGround)
-							{
-								player.groundVel = -springStrength;
-								player.inputLock = 16.0f;
-							}
-							else
-							{
-								player.velocity.x = -springStrength;
-							}
-							player.direction = FPDirection.FACING_LEFT;
-						}
-
-						bounceTimer = 0.0f;
-						FPAudio.PlaySfx(sfxLauncher);
-						state = STATE_BOUNCE;
+						PushFromWall(player, false);
 					}
 				}
 				break;
@@ -183,9 +199,7 @@
 
 						player.onGround = false;
 						player.angle = 0.0f;
-						bounceTimer = 0.0f;
-						FPAudio.PlaySfx(sfxLauncher);
-						state = STATE_BOUNCE;
+						StartBounce();
 						if (angle == 180)
 						{
 							player.velocity.y = -springStrength;
@@ -205,23 +219,7 @@
 					player = (FPPlayer)collidingPlayer;
 					if (player.position.x > position.x && player.colliderWall == colliderSpring)
 					{
-						if (player.state != player.State_Lilac_DragonBoostPt2)
-						{
-							if (player.onGround)
-							{
-								player.groundVel = springStrength;
-								player.inputLock = 16.0f;
-							}
-							else
-							{
-								player.velocity.x = springStrength;
-							}
-							player.direction = FPDirection.FACING_RIGHT;
-						}
-
-						bounceTimer = 0.0f;
-						FPAudio.PlaySfx(sfxLauncher);
-						state = STATE_BOUNCE;
+						PushFromWall(player, true);
 					}
 				}
 				break;
